Saving a shift template group changes the group before the user has answered. If two items share a required role, or an item asks for more workers than its kind allows, a confirmation appears, but by then the roles are cleared or the count is lowered. Answering No while adding a group therefore leaves altered data behind, and the next save goes through without asking again. A refusal should leave a group being added exactly as it was entered, and a later save should ask again. Accepting should save what it saves today, with the same questions in the same order.

The group save has two checks that end in a question: one for items that share a required role, one for items whose worker count is above the maximum of their kind. Both do more than check. While counting conflicts, the role pass sets UserRole to null on every non-null item, and the worker pass lowers each excessive count to MaxNumberOfRequiredWorkersForShift. Only afterwards is the confirmation dialog shown, so the user is asked about something that has already happened.

When the answer is No and the UI is not in the Adding state, the callback reloads the items. In the Adding state it deliberately does nothing, because a reload would lose the unsaved group. That is exactly where the early changes hurt: the user keeps working on a group whose roles or counts are no longer what they entered.

Take a group being added with one item asking for 5 workers where the kind allows 3. Today the pass counts one conflict, writes 3 into the item and asks. After No, the item holds 3. On the next save, 3 is not greater than 3, nothing is counted, and the group is saved with 3 without another question. The refusal is in effect turned into a yes. What I want is that the item still holds 5 after No, that the next save asks again, and that only a Yes turns it into 3.

The role pass has the same flaw in a subtler form. With roles A, A and B, all required, the count is 2 and the plural statement is shown. By then UserRole is null on all three items. After No, the next save finds required items without a UserRole, which is the very condition that skips the role pass, so the duplicate goes on unasked. There is also a quieter case: with no shared role at all, the roles are still cleared before the worker question, so refusing that one costs the roles too.

The early changes are not pure carelessness, though. They are what stops the dialog from looping: Yes calls the same save again from the top, and the second pass stays quiet only because the roles are null or the counts already fit. If I simply postpone the changes, Yes would ask the same question forever. The user's answer needs another way to reach the next pass.

The file's existing habit is a permission field such as deactivatingShiftRuleDaysIsAllowed, set just before the save is called again. I don't want two more of those. A field outlives the save that set it, so a Yes for one group could silence the question for the next unless something resets it at the right moment. An answer passed as an argument disappears with the chain of calls it belongs to, which is the lifetime I need.

So I add a small flags enum, AcceptedGroupConflicts, with one value for shared roles and one for worker counts, and an overload of SaveWorkShiftTemplateGroup that takes it. Other code in this class calls the save with just the group, so that signature stays and starts with nothing accepted. I prefer the overload to an optional parameter because the one-argument method remains a method of its own for whoever uses it.

Another route would be to undo the changes on No by remembering the old roles and counts. That means a second copy of the data and a restore step that has to cover every path, including a dialog closed without an answer. Not touching the group until everything is settled is simpler: there is nothing to restore.

The two passes therefore become pure lookups. The role pass counts with UserRoleId among required-role items as before, and the worker pass uses the same comparison as before, where a count of 0 is never treated as excessive. The worker pass runs only if the role pass found nothing to ask, which keeps the order of the questions. Since both dialogs are identical apart from their statement, one dialog is enough, and its Yes adds the conflict just asked about to those already accepted.

With both conflicts in one group, the first pass asks about roles. Yes restarts with shared roles accepted, the second pass asks about worker counts, and another Yes restarts with both accepted, so the third pass asks nothing and goes on to send. If the second question is refused while adding, the roles are still set and the count is still 5. A fresh save then begins with nothing accepted and asks about the roles again, which is right, because it is a new attempt.

The changes themselves move to a point just before the directive priorities and the command are built. Counts are lowered only if the user accepted that, which also preserves the present rule that nothing is lowered when some kind has no NumberOfRequiredWorkersForShift. UserRole is cleared whenever every required role is set, because today that clearing happens on the way to the command even without any conflict. I don't know all the reasons for it, so I keep it and move only its timing. The query for excessive items stays deferred, so it is evaluated only where the worker rule applies, and I materialise it before changing the items.

The question about deactivating days of a rule sits ahead of both passes and also restarts the save. Normally it is answered before any conflict comes up, but if it appears on a restarted pass, dropping the accepted conflicts would repeat questions already answered. Both of its restart calls therefore hand the current answers on. On a restart, the event and overlap checks now see the group as first entered instead of with cleared roles and lowered counts. They have already passed in that state, so the verdict should probably be the same.

One assumption needs checking: whether setting UserRole to null also touches UserRoleId. The comment beside the role pass says A, A and B give 2, which fits an identifier that stays put. Because counting no longer clears anything along the way, the new count is 2 in either case. A save that fails at the command still leaves cleared roles on the group object, as now, since by then the user has agreed to everything; that is followed by a reload and I leave it alone.

Tests should pin down the refusal first: in the Adding state, an item with 5 workers and a maximum of 3 still holds 5 after No, and a second save asks again. The same goes for A, A and B, where every UserRole must survive the No. Then acceptance: Yes sends 3 and asks once, and a group with both conflicts asks about roles first, workers second, and sends exactly one command. Outside the Adding state, No must still reload. Finally, a group without conflicts should reach the command with its roles cleared and no dialog shown.

@@ -5,7 +5,9 @@
  * worker-count checks, and finally directive priorities before the save command is sent. Whenever
  * a check needs the user's answer, the method returns and the dialog callback calls the same save
  * method again. Before that call, the callback sets a permission field such as
- * deactivatingShiftRuleDaysIsAllowed, and that field changes how the next pass validates. A
+ * deactivatingShiftRuleDaysIsAllowed, and that field changes how the next pass validates. The role
+ * and worker-count questions of a group pass their answer on as an argument instead, and the group
+ * itself is changed only after the last question. A
  * successful save, a failed save and most refusals all end by reloading the template items.
  */
 using System;
@@ -121,9 +123,19 @@
         /// Validates a template group and, when every check passes, sends a
         /// SaveShiftTemplateGroupCommand. Blocking conflicts show an error dialog and nothing is
         /// saved. Warnings and role or worker-count conflicts show a confirmation dialog whose
-        /// callback either calls this method again or reloads the items.
+        /// callback either calls the save again or reloads the items. Turning down a role or
+        /// worker-count conflict of a group still being added leaves that group as it was entered.
         /// </summary>
         private void SaveWorkShiftTemplateGroup(ShiftTemplateGroupUiModel templateGroup)
+        {
+            SaveWorkShiftTemplateGroup(templateGroup, AcceptedGroupConflicts.None);
+        }
+
+        /// <summary>
+        /// Runs one pass of the group save. Conflicts in acceptedConflicts were already agreed to
+        /// by the user during this save and are not asked about again.
+        /// </summary>
+        private void SaveWorkShiftTemplateGroup(ShiftTemplateGroupUiModel templateGroup, AcceptedGroupConflicts acceptedConflicts)
         {
             var locationId = CurrentLocationUiModel.Location.Id;
             var manager = new ShiftTemplateMangers(locationId);
@@ -189,7 +201,7 @@
                                if (result ?? false)
                                {
                                    deactivatingShiftRuleDaysIsAllowed = true;
-                                   SaveWorkShiftTemplateGroup(templateGroup);
+                                   SaveWorkShiftTemplateGroup(templateGroup, acceptedConflicts);
                                }
                                else
                                {
@@ -202,7 +214,7 @@
                             if (!task.IsFaulted)
                             {
                                 deactivatingShiftRuleDaysIsAllowed = true;
-                                SaveWorkShiftTemplateGroup(templateGroup);
+                                SaveWorkShiftTemplateGroup(templateGroup, acceptedConflicts);
                             }
                         }
                     }));
@@ -210,34 +222,54 @@
                 // Saving continues only from the dialog callback, so this call has to stop here.
                 return;
             }
-            // The role-uniqueness pass runs only when no non-null item that requires a role is
-            // missing one. An item is counted when more than one non-null required-role item
-            // shares its UserRoleId. For example, roles A, A and B give a count of 2, which
-            // selects the plural statement.
-            if (!templateGroup.ShiftTemplateItems.Where(r => !r.IsNull && r.Kind.UserRoleIsRequired == true && r.UserRole == null).Any())
-            {
-                var countConflicts = 0;
+            // The two passes below only look for conflicts the user has not agreed to yet. They
+            // leave the group alone, so a refusal keeps roles and worker counts as entered.
+            var nonNullTemplateItems = templateGroup.ShiftTemplateItems.Where(i => !i.IsNull).ToList();
+            var everyRequiredRoleIsSet = !nonNullTemplateItems.Where(r => r.Kind.UserRoleIsRequired == true && r.UserRole == null).Any();
+            // Deferred on purpose: it is evaluated only where the worker-count rule applies. Items
+            // with a count of 0 are never above the maximum.
+            var itemsAboveMaximum = templateGroup.ShiftTemplateItems.Where(i => i.NumberOfRequiredWorkers != 0
+                && i.NumberOfRequiredWorkers > i.Kind.MaxNumberOfRequiredWorkersForShift);
+
+            if (acceptedConflicts != AcceptedGroupConflicts.All)
+            {
+                var conflictToAccept = AcceptedGroupConflicts.None;
                 string countConflictsString = "";
 
-                var nonNullTemplateItems = templateGroup.ShiftTemplateItems.Where(i => !i.IsNull).ToList();
-
-                foreach (var shiftTemplateItem in nonNullTemplateItems)
-                {
-                    if (templateGroup.ShiftTemplateItems.Where(i => (!i.IsNull && i.Kind.UserRoleIsRequired == true && i.UserRoleId == shiftTemplateItem.UserRoleId)).Count() > 1)
-                        countConflicts++;
-
-                    shiftTemplateItem.UserRole = null;
-                }
-
-                if (countConflicts == 1)
-                    countConflictsString = "Organizations.Confirmation.Conflict.Statement";
-                else
-                    if (countConflicts > 1)
-                    countConflictsString = "Organizations.Confirmation.Conflicts.Statement";
-
-
-                // The dialog defaults to Cancel. Yes calls this save again, while No reloads the
-                // items unless the UI is in the Adding state, where the unsaved group is kept.
+                // The role-uniqueness pass runs only when no non-null item that requires a role is
+                // missing one. An item is counted when more than one non-null required-role item
+                // shares its UserRoleId. For example, roles A, A and B give a count of 2, which
+                // selects the plural statement.
+                if (everyRequiredRoleIsSet && !acceptedConflicts.HasFlag(AcceptedGroupConflicts.SharedRoles))
+                {
+                    var requiredRoleItems = nonNullTemplateItems.Where(i => i.Kind.UserRoleIsRequired == true).ToList();
+                    var countConflicts = nonNullTemplateItems.Count(item => requiredRoleItems.Count(i => i.UserRoleId == item.UserRoleId) > 1);
+
+                    conflictToAccept = AcceptedGroupConflicts.SharedRoles;
+                    if (countConflicts == 1)
+                        countConflictsString = "Organizations.Confirmation.Conflict.Statement";
+                    else if (countConflicts > 1)
+                        countConflictsString = "Organizations.Confirmation.Conflicts.Statement";
+                }
+
+                // The worker-count pass waits for the role question and runs only when every
+                // non-null item's kind defines NumberOfRequiredWorkersForShift. A count of 5 with
+                // a maximum of 3 is one conflict.
+                if (string.IsNullOrEmpty(countConflictsString) && !acceptedConflicts.HasFlag(AcceptedGroupConflicts.WorkerCounts)
+                    && !nonNullTemplateItems.Where(r => r.Kind.NumberOfRequiredWorkersForShift == null).Any())
+                {
+                    var countConflicts = itemsAboveMaximum.Count();
+
+                    conflictToAccept = AcceptedGroupConflicts.WorkerCounts;
+                    if (countConflicts == 1)
+                        countConflictsString = "Organizations.Confirmation.ConflictMaxNumberOfWorkers.Statement";
+                    else if (countConflicts > 1)
+                        countConflictsString = "Organizations.Confirmation.ConflictsMaxNumberOfWorkers.Statement";
+                }
+
+                // The dialog defaults to Cancel. Yes calls this save again with the conflict marked
+                // as accepted, while No reloads the items unless the UI is in the Adding state,
+                // where the unsaved group is kept.
                 if (!string.IsNullOrEmpty(countConflictsString))
                 {
                     CommonDialogHelpers.ShowConfirmationDialog(resourceManager, "Organizations.Confirmation.Conflict.Title", countConflictsString,
@@ -245,7 +277,7 @@
                    {
                        if (result ?? false)
                        {
-                           SaveWorkShiftTemplateGroup(templateGroup);
+                           SaveWorkShiftTemplateGroup(templateGroup, acceptedConflicts | conflictToAccept);
                        }
                        else
                            if (currentUiState != UiState.Adding)
@@ -256,53 +288,17 @@
                     return;
                 }
             }
-            // The worker-count pass runs only when every non-null item's kind defines
-            // NumberOfRequiredWorkersForShift. A nonzero required count above the kind's maximum
-            // is lowered to that maximum, so 5 with a maximum of 3 becomes 3 and counts as one
-            // conflict. Items with a count of 0 are never clamped.
-            if (!templateGroup.ShiftTemplateItems.Where(r => !r.IsNull && r.Kind.NumberOfRequiredWorkersForShift == null).Any())
-            {
-                var countConflicts = 0;
-
-                string countConflictsString = "";
-
-                foreach (var shiftTemplateItem in templateGroup.ShiftTemplateItems)
-                {
-                    if (shiftTemplateItem.NumberOfRequiredWorkers != 0
-                    && shiftTemplateItem.NumberOfRequiredWorkers
-                           > shiftTemplateItem.Kind.MaxNumberOfRequiredWorkersForShift)
-                    {
-                        countConflicts++;
-                        shiftTemplateItem.NumberOfRequiredWorkers = shiftTemplateItem.Kind.MaxNumberOfRequiredWorkersForShift;
-                    }
-                }
-
-                if (countConflicts == 1)
-                    countConflictsString = "Organizations.Confirmation.ConflictMaxNumberOfWorkers.Statement";
-                else
-                    if (countConflicts > 1)
-                    countConflictsString = "Organizations.Confirmation.ConflictsMaxNumberOfWorkers.Statement";
-
-                // If the user accepts, the next pass finds the clamped counts no longer above the
-                // maximum, so this dialog is not raised again for the same values.
-                if (!string.IsNullOrEmpty(countConflictsString))
-                {
-                    CommonDialogHelpers.ShowConfirmationDialog(resourceManager, "Organizations.Confirmation.Conflict.Title", countConflictsString,
-                   "Organizations.Confirmation.Conflict.Question", result =>
-                   {
-                       if (result ?? false)
-                       {
-                           SaveWorkShiftTemplateGroup(templateGroup);
-                       }
-                       else
-                           if (currentUiState != UiState.Adding)
-                       {
-                           LoadShiftTemplateItems();
-                       }
-                   }, Ascom.Unite.Presentation.ViewModels.ConfirmationViewModel.DefaultButton.Cancel);
-                    return;
-                }
-            }
+            // Every question is settled at this point, so the group may change now. Accepted counts
+            // are lowered to the maximum of their kind, for example from 5 to 3.
+            if (acceptedConflicts.HasFlag(AcceptedGroupConflicts.WorkerCounts))
+            {
+                foreach (var shiftTemplateItem in itemsAboveMaximum.ToList())
+                    shiftTemplateItem.NumberOfRequiredWorkers = shiftTemplateItem.Kind.MaxNumberOfRequiredWorkersForShift;
+            }
+
+            if (everyRequiredRoleIsSet)
+                nonNullTemplateItems.ForEach(i => i.UserRole = null);
+
             // The area id is the same location id. Each item is wrapped with a null priority, the
             // manager assigns directive priorities, and the result is turned into a map from item
             // id to priority for the command. ToDictionary throws if two items share an id.
@@ -446,6 +442,19 @@
         }
 
         /// <summary>
+        /// Conflicts the user has agreed to during one group save: several items sharing a
+        /// required role, and worker counts above the maximum of their kind.
+        /// </summary>
+        [Flags]
+        enum AcceptedGroupConflicts
+        {
+            None = 0,
+            SharedRoles = 1,
+            WorkerCounts = 2,
+            All = SharedRoles | WorkerCounts
+        }
+
+        /// <summary>
         /// Validates one template item and then either saves it or, when its kind requires a role
         /// that is not set, works through the role-conflict handling. The item is converted to a UI
         /// model so the manager's checks, which take arrays, can run on a single-element array.
